NullableDatePicker only takes its read-only look when the renderer first sets up the field. If a page enables or disables the picker later, the fill, text colour and border stay as they were, so users cannot tell whether the field accepts input. A date dialog that is already open also stays open. The field should follow its enabled state while it is on screen, and pick up a changed read-only text colour too. A disabled picker should show a dimmed calendar icon, including on first display, never show the focus border, and close any open dialog without taking its date.

The look of the field depends on IsEnabled, but the renderer does not listen for it. SetBackgroundColor picks a transparent fill for an enabled picker and ReadOnlyBackgroundColor for a disabled one, and the setup code calls it once together with SetTextColor. After that, the property switch only reacts to four names: ReadOnlyBackgroundColor, BackgroundColor, BorderFocusColor and BorderColor. IsEnabled is not among them, so a later change falls through without any repaint.

The result is worse than merely stale. Because SetBackgroundColor reads IsEnabled every time it runs, the correct fill can appear at some unrelated moment, such as a focus change or a new border colour. Take a picker that starts enabled and is then disabled by its page. Today the fill stays transparent until something else triggers a repaint. With IsEnabled handled in the switch, the fill becomes ReadOnlyBackgroundColor straight away, and it goes back to transparent when the picker is enabled again.

The text colour belongs to the same job. SetTextColor is called at setup but from nowhere in the switch, so neither a new enabled state nor a new ReadOnlyTextColor reaches the field through it. I want the enabled state to refresh everything that depends on it in one step, and ReadOnlyTextColor to get its own case that only calls SetTextColor. That mirrors how ReadOnlyBackgroundColor already leads to a repaint of the background.

The border needs a decision of its own. It is chosen from _hasFocus alone, so a field that still holds focus when it is disabled would be drawn with BorderFocusColor on top of the read-only fill. Those two signals contradict each other. With _hasFocus true and IsEnabled false, the present expression gives BorderFocusColor; requiring both conditions gives BorderColor. For an enabled picker the outcome is the same as now, focused or not. I prefer this to resetting _hasFocus on disabling, because that flag should keep describing the real focus state, and the focus colour can then return by itself if the picker is enabled again while still focused.

The icon is the remaining cue. A calendar icon at full strength invites a tap even when nothing will happen, so I dim it while the picker is disabled. An alpha of 97 out of 255 is about 38 percent, faint enough to read as inactive but still recognisable. The setup code has to apply it too, otherwise a picker that starts disabled would look different from one disabled a second later. This does mean that pickers which are disabled from the start change appearance, and that is intended.

I can reach the icon through the compound drawables of the control rather than keep a second reference to it. The slots come back in the order left, top, right, bottom, so the icon is at index 2, and a null check covers a slot that is empty. Android may share drawable state between views that load the same resource, so changing the alpha directly could fade the icon in another, enabled picker. Calling Mutate first gives this drawable its own state, and calling it again on later changes does no harm.

Then there is the open dialog. The renderer keeps it in _dialog, and its positive button handler reads the selected date from it, so a user could probably still confirm a date after the page has disabled the picker. When the picker becomes disabled I dismiss the dialog if it is showing and unfocus the element. Dismissing presses neither button, so the date is not committed and the existing value is not cleared. The showing check matters because the field may still point at a dialog that has already been closed.

I considered leaving the dialog open and ignoring its positive button while the picker is disabled. That would let someone choose a date, confirm it and see nothing happen, which is more confusing than the dialog closing. Closing it also lets the element lose focus at the same time as the field turns read-only. Enabling the picker never touches a dialog; it only refreshes the look.

The new handling sits after the base class call in the property handler, so the native control has probably been enabled or disabled by then. Nothing here alters the text of the field or the way a date is written, and SetDate keeps its fixed pattern. The header comment lists focus and colour changes as the triggers for restyling, so it has to mention the enabled state and what disabling does to the icon and the dialog.

A test on a device or emulator should disable an enabled picker and check fill, text colour, border and an icon alpha of 97, then enable it and check for an alpha of 255 and a transparent fill. It should repeat the disabling with focus held, expecting BorderColor, and with the dialog open, expecting the dialog to go away and the date to stay as it was. Two pickers side by side, one of them disabled, would pin down that the dimming stays with its own field.

@@ -1,7 +1,8 @@
 /*
  * Renders NullableDatePicker as a bordered, padded field with the date picker icon at its end, and
  * lets it show an empty value. The GradientDrawable built in OnElementChanged is restyled by
- * SetBackgroundColor on focus and colour changes. SetDate writes the date as text in a fixed
+ * SetBackgroundColor on focus, colour and enabled-state changes. Disabling the picker also dims the
+ * icon and closes an open date dialog. SetDate writes the date as text in a fixed
  * day-month-year pattern. The date dialog is replaced by one whose positive button commits the
  * picked date and whose negative button clears the date through the element.
  */
@@ -72,6 +73,7 @@
                     // ReadOnlyBackgroundColor when disabled.
                     SetBackgroundColor();
                     SetTextColor();
+                    SetIconAlpha();
 
 
                 }
@@ -116,6 +118,12 @@
 
             switch (e.PropertyName)
             {
+                case nameof(NullableDatePicker.IsEnabled):
+                    UpdateEnabledState();
+                    break;
+                case nameof(NullableDatePicker.ReadOnlyTextColor):
+                    SetTextColor();
+                    break;
                 case nameof(NullableDatePicker.ReadOnlyBackgroundColor):
                 case nameof(NullableDatePicker.BackgroundColor):
                 case nameof(NullableDatePicker.BorderFocusColor):
@@ -138,7 +146,9 @@
             var bg = Entry.IsEnabled
                     ? Android.Graphics.Color.Transparent : Entry.ReadOnlyBackgroundColor.ToAndroid();
 
-            var border = _hasFocus ? Entry.BorderFocusColor.ToAndroid() : Entry.BorderColor.ToAndroid();
+            // A disabled picker keeps the normal border, even while it still holds focus.
+            var border = _hasFocus && Entry.IsEnabled
+                    ? Entry.BorderFocusColor.ToAndroid() : Entry.BorderColor.ToAndroid();
 
             // Relies on Control.Background still being the GradientDrawable set in
             // OnElementChanged; any other background makes this cast throw.
@@ -152,6 +162,50 @@
             // Fixed pattern: the 5th of March shows as 05-03 followed by the four-digit year.
             Control.Text = date.ToString("dd-MM-yyyy");
             Element.Date = date;
+        }
+
+        const int EnabledIconAlpha = 255;
+
+        /// <summary>
+        /// About 38 percent of full opacity.
+        /// </summary>
+        const int DisabledIconAlpha = 97;
+
+        /// <summary>
+        /// Brings the fill, border, text and icon in line with IsEnabled. An open dialog is closed
+        /// when the picker is disabled.
+        /// </summary>
+        void UpdateEnabledState()
+        {
+            if (!Entry.IsEnabled)
+            {
+                CloseDialog();
+            }
+
+            SetBackgroundColor();
+            SetTextColor();
+            SetIconAlpha();
+        }
+
+        void SetIconAlpha()
+        {
+            // Compound drawables come back as left, top, right, bottom; the icon is the right one.
+            var icon = Control.GetCompoundDrawables()[2];
+            if (icon != null)
+            {
+                // Mutate keeps the alpha away from other views that load the same resource.
+                icon.Mutate().SetAlpha(Entry.IsEnabled ? EnabledIconAlpha : DisabledIconAlpha);
+            }
+        }
+
+        void CloseDialog()
+        {
+            // Dismissing presses neither button, so the date is not committed or cleared.
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                _dialog.Dismiss();
+                Element.Unfocus();
+            }
         }
 
          /// <summary>
